The redundancy helper cannot tell a standalone CPU from a redundant one. IsPrimaryCpu answers true for the configured primary, for a device without the redundancy parameter and for a project with no primary set, so a device editor cannot show which case applies. GetSecondaryCpuDeviceObject has a related fault: it may return a standalone CPU as the secondary.

Editors should be able to call GetCpuRedundancyRole and get a CpuRedundancyRole of Standalone, Unassigned, Primary or Secondary. The secondary lookup should consider only CPUs with the redundancy parameter, and return null if none remains. IsPrimaryCpu must keep its present answers.

IsPrimaryCpu has one boolean to describe several situations. It returns false only when the object is found, carries the redundancy parameter, a primary is configured, and that primary is a different object. Everything else except the configured primary itself falls through to the final return true: an unknown guid, a device without the parameter, and a project where no primary is designated. The comment above the condition says as much, so this is deliberate, but it leaves a caller unable to separate those cases.

That matters for an editor working with a master and a slave. A true answer may mean that this CPU is the designated master, or that redundancy does not concern this device at all, or that the project is redundant and nobody has chosen the master yet. Those probably call for different text or different controls in an editor. Today a caller would have to rebuild the distinction itself, and the check for the parameter is private, so it cannot even do that through this class.

GetSecondaryCpuDeviceObject suffers from the same blur in a more harmful way. It takes the devices in the CPU category, drops the one whose guid matches the primary, and returns the first that remains. It never asks whether that device has the redundancy parameter. A project may well contain an ordinary CPU beside the redundant pair, and nothing in the query keeps that CPU from being handed out as the slave.

Suppose a project lists three CPUs in the order A, B, C. A is the configured primary, C carries the redundancy parameter, and B does not. Under the present lines the secondary lookup skips A and returns B, because B is the first whose guid differs. Yet IsPrimaryCpu for B returns true, since B lacks the parameter. So the class names B as the secondary and as a primary at once, while C, for which IsPrimaryCpu returns false, is never returned.

With the new condition the same project gives C: A is excluded by its guid, B by the missing parameter, and C satisfies both. GetCpuRedundancyRole returns Primary for A, provided A carries the parameter too, Standalone for B, and Secondary for C. The two public answers then agree, because a device picked by the secondary lookup has passed the same parameter check and the same guid comparison that lead to the Secondary role.

The second case to settle is a project with only A and B, where A is again the primary and B has no parameter. The present lookup returns B. The new one returns null. That is a visible change for anyone calling it, and it is the intended one: there is no slave in that project, and saying so is better than returning an unrelated device. The method already returns null when no primary is configured, so its callers should be prepared for it, though that still has to be checked at each call site.

I want a named role rather than more booleans. A pair of methods such as one for redundant and one for configured would let callers combine them inconsistently, and each would read the object again. Four values cover the cases exactly: Standalone, Unassigned, Primary and Secondary. Standalone comes first so that the default value of the type is the harmless one, a device that plays no part in redundancy.

Changing IsPrimaryCpu itself to return false for standalone or undecided devices is the tempting shortcut, and I reject it. Its answer for those cases is documented in its own comment, and an editor on a non-redundant CPU probably relies on being treated as primary. Instead I express it through the role: it is true for everything except Secondary. That maps Standalone, Unassigned and Primary to true, which is precisely what the present condition gives, and it keeps the rule in one place.

The order of work inside the role lookup follows the present one. The object is read first; an unknown object or a device without the parameter ends there, before the configured primary is looked up. That order is worth keeping, because the primary lookup probably walks the project's devices, and a standalone CPU should not pay for it. The handle passed on is still the one from the meta object, and the guid comparison is still between the primary and that same meta object.

The parameter check has to serve two kinds of caller now. It takes a meta object at present and immediately casts its Object to a device, while the secondary lookup already holds devices. I make it accept an IDeviceObject directly, so the lookup passes what it has and the role method does the cast. A failed cast yields null, and the check answers false for null, so an object that is not a device ends up as Standalone instead of causing an exception. It is private, so its signature is free to change.

The check still looks only for the presence of the parameter on a connector and ignores its value. I keep that, because IsPrimaryCpu depends on it and the comment there is explicit. The consequence is that a CPU carrying the parameter counts as redundant even if its value says the feature is switched off. The descriptions of the roles therefore speak of carrying the parameter rather than of redundancy being active, so nobody reads more into the answer than it gives.

The role method also does not test for the CPU category. Neither does IsPrimaryCpu, and adding the test would alter its answer for a device outside that category that happens to carry the parameter. IsCpu exists for that question, and an editor that is unsure can ask it first. Similarly, with several redundant CPUs besides the primary, the lookup still returns the first one only; its comment keeps saying so.

Both comments that describe the results need attention. The remark in IsPrimaryCpu should now explain the mapping from roles, and the one in the secondary lookup should say that CPUs without the parameter are passed over and that null has a second cause. The returns text of that public method currently promises a device without mentioning null, so I state both conditions there, since this is what a caller reads first.

Tests should pin down the four roles with a faked object manager: an unknown guid and a device without the parameter give Standalone, a redundant device with no configured primary gives Unassigned, and matching and differing guids give Primary and Secondary. For each of them IsPrimaryCpu should be true except for Secondary. The A, B, C project should return C as the secondary, and the project with only A and B should return null. Putting B ahead of C in the object order is essential, as otherwise the old query would pass too.

@@ -9,6 +9,24 @@
     using PELTELOR.ElreVia.DeviceObject;
 
     /// <summary>
+    /// The role of a device in CPU redundancy.
+    /// </summary>
+    public enum CpuRedundancyRole
+    {
+        /// <summary>The object is unknown or does not carry the redundancy parameter.</summary>
+        Standalone,
+
+        /// <summary>The device carries the redundancy parameter, but no primary CPU is configured.</summary>
+        Unassigned,
+
+        /// <summary>The device carries the redundancy parameter and is the configured primary CPU.</summary>
+        Primary,
+
+        /// <summary>The device carries the redundancy parameter and another CPU is the primary.</summary>
+        Secondary
+    }
+
+    /// <summary>
     /// This class is used to store common methods used for redundancy device editors (master and slave).
     /// </summary>
     public static class RedundancyHelper
@@ -37,22 +55,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
         public static bool IsPrimaryCpu(int projectHandle, Guid objectGuid)
         {
-            IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
-
-            // Unknown objects, devices without the redundancy parameter, and projects without a
-            // configured primary all count as primary. Only a redundant CPU that is not the
-            // configured one returns false.
-            if (metaObject != null && HasCpuRedundancyParameter(metaObject) == true)
-            {
-                IMetaObjectStub primaryCpu = GetPrimaryCpu(metaObject.ProjectHandle);
-
-                if (primaryCpu != null)
-                {
-                    return primaryCpu.ObjectGuid == metaObject.ObjectGuid;
-                }
-            }
-
-            return true;
+            // Standalone and unassigned devices count as primary too. Only a redundant CPU that is
+            // not the configured one returns false.
+            return GetCpuRedundancyRole(projectHandle, objectGuid) != CpuRedundancyRole.Secondary;
         }
 
         /// <summary>
@@ -79,6 +84,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the redundancy role of the specified device object.
+        /// </summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="objectGuid">The object unique identifier.</param>
+        /// <returns>
+        /// The redundancy role. The device category is not checked.
+        /// </returns>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
+        public static CpuRedundancyRole GetCpuRedundancyRole(int projectHandle, Guid objectGuid)
+        {
+            IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
+
+            if (metaObject == null || HasCpuRedundancyParameter(metaObject.Object as IDeviceObject) == false)
+            {
+                return CpuRedundancyRole.Standalone;
+            }
+
+            IMetaObjectStub primaryCpu = GetPrimaryCpu(metaObject.ProjectHandle);
+
+            if (primaryCpu == null)
+            {
+                return CpuRedundancyRole.Unassigned;
+            }
+
+            return primaryCpu.ObjectGuid == metaObject.ObjectGuid ? CpuRedundancyRole.Primary : CpuRedundancyRole.Secondary;
         }
 
         /// <summary>
@@ -109,7 +142,8 @@
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
         /// <returns>
-        /// The secondary CPU device object.
+        /// The secondary CPU device object, or <c>null</c> if no primary CPU is configured or no
+        /// other CPU carries the redundancy parameter.
         /// </returns>
         public static IDeviceObject GetSecondaryCpuDeviceObject(int projectHandle)
         {
@@ -119,10 +153,13 @@
 
             if (primaryCpuMetaObjectStub != null)
             {
-                // The first CPU-category device that is not the primary, in the order
-                // GetAllObjects yields them. With more than two CPUs, only one is returned. Null
-                // when no primary is configured.
-                secondaryCpuDeviceObject = GetDevicesByCategory(projectHandle, CpuCategoryId).Where(x => x.MetaObject.ObjectGuid != primaryCpuMetaObjectStub.ObjectGuid).FirstOrDefault();
+                // The first CPU-category device that carries the redundancy parameter and is not
+                // the primary, in the order GetAllObjects yields them. Standalone CPUs are passed
+                // over. With more than two redundant CPUs, only one is returned. Null when no
+                // primary is configured or no such device exists.
+                secondaryCpuDeviceObject = GetDevicesByCategory(projectHandle, CpuCategoryId)
+                    .Where(x => x.MetaObject.ObjectGuid != primaryCpuMetaObjectStub.ObjectGuid && HasCpuRedundancyParameter(x))
+                    .FirstOrDefault();
             }
 
             return secondaryCpuDeviceObject;
@@ -131,25 +168,20 @@
         /// <summary>
         /// Determines whether the specified device object has cpu redundancy parameter.
         /// </summary>
-        /// <param name="metaObject">The meta object.</param>
+        /// <param name="deviceObject">The device object, or <c>null</c> for an object that is not a device.</param>
         /// <returns>
         /// <c>true</c> if the specified device object has cpu redundancy parameter; otherwise, <c>false</c>.
         /// </returns>
-        private static bool HasCpuRedundancyParameter(IMetaObject metaObject)
-        {
-            if (metaObject != null)
-            {
-                IDeviceObject deviceObject;
-
-                if ((deviceObject = metaObject.Object as IDeviceObject) != null)
-                {
-                    foreach (IConnector connector in deviceObject.Connectors)
-                    {
-                        // Only the presence of the parameter is checked, not its value.
-                        if (connector.HostParameterSet != null && connector.HostParameterSet.Contains(EnableCpuRedundancyParameterId))
-                        {
-                            return true;
-                        }
+        private static bool HasCpuRedundancyParameter(IDeviceObject deviceObject)
+        {
+            if (deviceObject != null)
+            {
+                foreach (IConnector connector in deviceObject.Connectors)
+                {
+                    // Only the presence of the parameter is checked, not its value.
+                    if (connector.HostParameterSet != null && connector.HostParameterSet.Contains(EnableCpuRedundancyParameterId))
+                    {
+                        return true;
                     }
                 }
             }
